The violation test device keeps nothing but the title of each alert that a job raises. The message, the navigation target, the priority and the audible flag are thrown away, so a test can say that an alert appeared but not that the driver was told the right thing or sent to the right screen. Tests should be able to check every part of an alert, in the order raised, and pick out those with a given title, safely even while jobs are still running. The existing list of titles must keep working as it does today.

The device stands in for the alert manager, so its five-argument Notify is the point where everything a job wants to tell the driver arrives. It receives a title, a message, a navigation value, a priority and an audible flag. At present it takes the lock on Alerts, adds sTitle and returns true. The comment there says openly that the other four values are ignored.

That makes the title the only thing a test can assert on. The tests check, for instance, that "Transaction Rejected" or "Violation not Created" is in Alerts. Such a check passes just as well if the message is empty, belongs to another violation, or comes with the wrong navigation value. For a driver those are real faults, because the message explains what happened and the navigation value presumably decides where the alert leads.

Take an example call with title "Violation not Created", message "Lot is closed" and the audible flag true. Under the present lines Alerts gains the string "Violation not Created", and that is all that remains of the call. With the new lines Alerts gains the same string, and ShownAlerts gains one entry whose Title is "Violation not Created", whose Message is "Lot is closed", whose Audible is true, and whose Navigation and Priority are the values that were passed in.

A second example shows the loss more sharply. Suppose two alerts titled "Transaction Rejected" arrive, one with message "Plate missing" and one with "Lot missing". Today Alerts holds the same string twice, and nothing tells the two apart. Afterwards, asking for the alerts with that title gives two entries, oldest first, with "Plate missing" before "Lot missing". A test can then pin down both the messages and the fact that there are exactly two.

The most direct idea would be to turn Alerts itself into a list of richer entries. I rule that out because tests pass Alerts to Assert.Contains and Assert.DoesNotContain with a plain string, and those calls would stop compiling. Packing the message into the title string would be worse still: Contains would quietly stop matching, and DoesNotContain would quietly pass for the wrong reason. So Alerts stays a List<string> of bare titles, and the full entries live beside it.

Keeping two lists raises the question of whether one should be derived from the other. Computing Alerts from the full entries would hand out a new list on each read. The documented advice to lock on the list itself would then protect nothing, since every reader would lock a different object. Two lists filled together inside one lock keep that advice valid, and the cost is a single extra Add.

The lock matters because jobs may still be raising alerts while a test reads; the comment on Alerts already warns about that. I reuse the lock on Alerts instead of bringing in a second lock object. Both Adds sit in the same critical section, so no reader that takes the lock can find a title whose full entry has not arrived yet, and entries cannot end up in a different order from the titles when two jobs notify at once.

For the new view I prefer not to pass the locking duty on to the test. ShownAlerts takes the lock itself and returns a copy. Enumerating that copy is safe while another Notify runs, whereas enumerating a live list at that moment can throw. The price is that a copy does not grow: a test that waits for an alert has to read the property again each time. The comment on the property should say so, since a variable held across an await would otherwise look stale for no obvious reason.

The lookup by title is a small method over that copy. It compares with plain string equality, which matches exactly and with regard to case, as the existing checks with a string in Alerts do. When nothing matches it returns an empty list and not null, so a test can assert emptiness directly. It returns all matches and not just the first, because a job that alerts the driver twice for one failure is something a test should be able to catch.

At least one test class uses the device as a class fixture, so alerts pile up over the tests that share it. I considered a way to clear the record but leave it out. Clearing would have to touch both lists, and it could remove entries that a late background job or another check still depends on. Since ShownAlerts is in order and only ever grows, a test can note its Count beforehand and skip that many afterwards, which gives the same isolation without changing shared state.

The four-argument Notify forwards to the other one with false for the audible flag. That stays, and it means such an alert is now recorded with Audible false. An entry cannot show whether the job passed false itself or used the shorter form. I think that is right, because what the driver experiences is the same either way, but I note it in the comment so that nobody reads more into the flag.

The entry type is a small immutable class nested in the device, with an internal constructor taking the five values and get-only properties. Nobody but the device has reason to create one, and a test cannot alter an entry by accident. It keeps Navigation and Priority in their own types, RangerAlertType and AlertPriority, so a test compares them with the same values the jobs pass, not with text. The parts are stored as they come: a null message stays null, which is itself worth being able to see.

Several comments stop being true and have to move with the code. The one on Alerts says only titles are kept, and the one in Notify says the other arguments are ignored. Alerts should now be described as the titles alone, with a pointer to the full view, and its advice about locking should remain because that list is still live. Notify still returns true every time, so the half of its comment about the alert always being reported as shown has to survive. The class summary and the heading comment each deserve a few words about the alerts as well.

A test for this should call the longer Notify with distinct values and check all five properties of the single entry, then call the shorter one and check that Audible is false. It should raise two alerts with one title and one with another, and check that the lookup gives exactly the two in order and an empty list for an unknown title. It should also hold on to a ShownAlerts result, raise one more alert, and confirm that the held copy keeps its count while a fresh read is one longer. Finally, Alerts should contain the same titles in the same order as the full entries.

@@ -4,7 +4,9 @@
  * so any service resolved afterwards gets it. Each instance has its own temporary folder and
  * points the DROPBOX_STANDIN_ROOT variable at a subfolder of it. Dispose puts the earlier value
  * back and deletes the folder. The uploader and the outbox sender registrations are shared by the
- * whole process and are made only when Uploader is first read.
+ * whole process and are made only when Uploader is first read. As the alert manager, the device
+ * keeps every alert in full, so a test can check what the driver was told and not only that
+ * there was an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// What the violation jobs need besides the database and back end of tests/Models: the
     /// violation and LPR assistant senders and the Dropbox uploader as RalvoBexApplication
     /// registers them, device folders and a Dropbox account folder of their own, and the alerts
-    /// the driver is shown.
+    /// the driver is shown, with everything the job said in each of them.
     /// </summary>
     public sealed class ViolationsDevice : IDisposable, ILocalFileSystem, IAlertManager<RangerAlertType>
     {
@@ -65,6 +67,11 @@
         /// variable, so Dispose can put back whatever was there, even null.
         /// </summary>
         private readonly string previousDropboxRoot = Environment.GetEnvironmentVariable("DROPBOX_STANDIN_ROOT");
+        /// <summary>
+        /// The alerts in full. Guarded by the lock on Alerts, like Alerts itself, so that the two
+        /// lists always hold the same alerts in the same order.
+        /// </summary>
+        private readonly List<ShownAlert> shownAlerts = new List<ShownAlert>();
 
         public ViolationsDevice()
         {
@@ -84,10 +91,33 @@
         public DropboxBackgroundModel Uploader => SharedUploader.Value;
 
         /// <summary>
-        /// Only alert titles are kept; Notify adds to the list under a lock on the list itself, and
-        /// readers should take the same lock while jobs may still be raising alerts.
+        /// The alert titles alone; ShownAlerts has the alerts in full. Notify adds to the list under
+        /// a lock on the list itself, and readers should take the same lock while jobs may still be
+        /// raising alerts.
         /// </summary>
         public List<string> Alerts { get; } = new List<string>();
+
+        /// <summary>
+        /// Every alert raised on this device so far, oldest first. Each read gives a new copy, so it
+        /// needs no lock while jobs are running, but a copy once taken does not grow: read the
+        /// property again to see later alerts.
+        /// </summary>
+        public IReadOnlyList<ShownAlert> ShownAlerts
+        {
+            get
+            {
+                lock (Alerts) return shownAlerts.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The alerts with exactly this title, oldest first; empty when there are none. All of them
+        /// are given, so a test can also notice that the driver was told the same thing twice.
+        /// </summary>
+        public IReadOnlyList<ShownAlert> ShownAlertsTitled(string title)
+        {
+            return ShownAlerts.Where(a => a.Title == title).ToList();
+        }
 
         public string UploadFolderName => Path.Combine(folder, "upload");
         public string DownloadFolderName => Path.Combine(folder, "download");
@@ -119,15 +149,21 @@
         public bool Refresh() => true;
 
         /// <summary>
-        /// Forwards with bAudible set to false.
+        /// Forwards with bAudible set to false, so the alert is kept as one that is not audible.
         /// </summary>
         public bool Notify(string sTitle, string sMessage, RangerAlertType eNavigation, AlertPriority ePriority) => Notify(sTitle, sMessage, eNavigation, ePriority, false);
 
         public bool Notify(string sTitle, string sMessage, RangerAlertType eNavigation, AlertPriority ePriority, bool bAudible)
         {
-            // The message, navigation, priority and audible flag are ignored, and the alert is
-            // always reported as shown.
-            lock (Alerts) Alerts.Add(sTitle);
+            var alert = new ShownAlert(sTitle, sMessage, eNavigation, ePriority, bAudible);
+            // Both lists change under the one lock, so no reader that takes it finds a title
+            // without its alert.
+            lock (Alerts)
+            {
+                Alerts.Add(sTitle);
+                shownAlerts.Add(alert);
+            }
+            // The alert is always reported as shown.
             return true;
         }
 
@@ -138,5 +174,27 @@
             // as well.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// One alert as a job passed it to Notify. The parts are kept as they came, even null.
+        /// </summary>
+        public sealed class ShownAlert
+        {
+            // Only the device makes these, in Notify.
+            internal ShownAlert(string title, string message, RangerAlertType navigation, AlertPriority priority, bool audible)
+            {
+                Title = title;
+                Message = message;
+                Navigation = navigation;
+                Priority = priority;
+                Audible = audible;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+            public RangerAlertType Navigation { get; }
+            public AlertPriority Priority { get; }
+            public bool Audible { get; }
+        }
     }
 }
